With followPaLife on and two different targets, an effect can switch its children off and back on within a single Update. This happens every frame while one target is active in the hierarchy and the other is not. Each switch runs the children's enable and disable callbacks and restarts their particles, so an effect that should be showing never gets past its beginning.

Each child should be switched at most once per frame, straight to the state it ends the frame in today. Which target has the final say, and when position and rotation are copied, must stay as they are.

Update handles the two targets in two separate blocks. The first covers posTargetModel and needUpdatePos, the second covers dirTargetModel and needUpdateRota. Each block checks whether its own target is active in the hierarchy. With followPaLife set, each block then loops over all children and calls SetActiveEfficiently with that answer. Neither block knows what the other one decides, so the children can receive two contradictory orders in the same frame.

As long as both targets agree, the second loop only repeats the first and nothing visible happens. The trouble starts when they disagree. The rotation block runs last, so its answer is the one that survives, but the position block has already pushed the children into the opposite state. On the next frame the same thing happens again, because the position block starts from the state that the rotation block left behind.

Take followPaLife true, an inactive posTargetModel, an active dirTargetModel, both flags true and two children that are currently on. The position block switches both children off, then the rotation block switches both back on. That is four calls for a frame that ends exactly where it began. With a single decision, the same frame makes two calls, both passing true, to children that are already on, so their state never changes.

The reverse case is posTargetModel active and dirTargetModel inactive. Today the children go on, the position is copied, and then the children go off again. They are never seen at the end of the frame, yet they are enabled and disabled every time. With one decision they receive false once, and the position is still copied, because posTargetModel itself is active.

This matters because activation in Unity is not a deferred flag. Changing the active state of a GameObject runs OnDisable and OnEnable on its components immediately, and a particle system that plays on awake starts over when its object is activated again. In the first example the effect is meant to be visible, yet it keeps being thrown back to its start. SetActiveEfficiently probably skips calls that would change nothing, but that does not help here, since every call in the disagreeing case is a real change.

The configuration is a realistic one. BLEffectUtils sets followPaLife to true, and it also calls setTargetModel with followTarget for the position and parentGo for the rotation. Those two statements probably apply to the same effect, and nothing forces the two transforms to be active at the same moment. When the same transform is passed for both, the two answers always match and the problem cannot appear.

The fix is to read both targets before touching anything. I compute whether each target is followed, which means that it is not null and its flag is set, and then whether each followed target is active in the hierarchy. From those values Update makes one decision about the children, applies it once, and copies whichever parts of the pose are allowed. The contradiction disappears because there is no longer an intermediate state to pass through.

The decision has to reproduce today's final result. If the rotation is followed, dirTargetModel decides, because its block currently has the last word. If it is not followed, either because dirTargetModel is null or because needUpdateRota is false, posTargetModel decides alone. If neither is followed, the children must be left as they are, since both blocks are skipped today. That is why the call is guarded by followPos or followRota, and not by followPaLife alone.

I considered showing the children only while both followed targets are active. It sounds tidy, but it changes the outcome of the first example from visible to hidden, and an effect whose position target is switched off on purpose would then vanish. Swapping the order of the two blocks is no better: it hands the final say to the other target and keeps the double switching.

Another option is to remember the last state applied and skip the loop while it is unchanged. That would also avoid repeated calls, but a child that is attached later, or switched by some other script, would no longer be brought into line on the next frame as it is today. Running the loop every frame keeps that behaviour, and it now runs at most once instead of up to twice.

The order inside the frame deserves some care. Today a block that finds its target active switches the children on before it assigns the position or rotation. I keep the children first and the pose second, so anything that reacts to being enabled still runs before this frame's pose is applied when only one target is followed. An inactive target is still not copied, so the effect keeps its last position or rotation for that part.

Destroyed targets need no special handling. Unity's comparison treats a destroyed Transform as null, so it counts as not followed, just as in the present conditions. Evaluation order matters, though: the activity check must come after the followed check in a short-circuiting expression, otherwise a null target would be dereferenced. If dirTargetModel is destroyed while posTargetModel survives, posTargetModel takes over the decision, which is also what happens now.

The four copies of the child loop can shrink to one small private method that takes the wanted state. The comments need to follow as well. The header says that the children match the targets, which is vague when the targets disagree, and followPaLife carries no explanation of its own. I also want the notes on needUpdatePos and in SetWorld to say what a cleared flag means for the children, because the decision depends on those flags.

A test should count OnEnable and OnDisable on a child over several frames with the two targets in opposite states. After the child has settled, both counts should stay still, in either direction of the disagreement. It should also pin the final state for each combination of active and inactive targets, the position still being copied while only dirTargetModel is inactive, and the children being left untouched after SetWorld. A case with needUpdateRota false should confirm that posTargetModel then decides alone, even if dirTargetModel is set and inactive.

@@ -1,7 +1,8 @@
 /*
  * Keeps an effect object on a target: each frame, Update copies the position of posTargetModel and
  * the rotation of dirTargetModel, and with followPaLife switches the effect's children on or off
- * to match the targets. DoFixedUpdate makes the same copy when driven from outside with its own
+ * to match the target that decides (see followPaLife), at most once per child and frame.
+ * DoFixedUpdate makes the same copy when driven from outside with its own
  * deltaTime, and it advances the cached particle systems by hand through Simulate. setTargetModel
  * sets the targets and may scale the effect once to a character's collision radius; SetWorld and
  * ResetParent move the effect out from under, or back under, scene objects.
@@ -26,7 +27,7 @@
         private bool needUpdateRota = true;
         /// <summary>
         /// SetWorld clears this and setTargetModel sets it; while it is false, neither Update nor
-        /// DoFixedUpdate moves the effect.
+        /// DoFixedUpdate moves the effect, and posTargetModel has no say in followPaLife.
         /// </summary>
         private bool needUpdatePos = true;
 
@@ -41,6 +42,11 @@
 
         public bool autoSize;
 
+        /// <summary>
+        /// Makes Update switch the children on or off with the followed target. dirTargetModel
+        /// decides while its rotation is followed, otherwise posTargetModel does; with neither
+        /// followed, the children are left as they are.
+        /// </summary>
         public bool followPaLife;
 
         //每个特效都有自己的引用
@@ -113,58 +119,41 @@
         // 跟随模型，不管在特效在地上的什么位置
         void Update()
         {
-            // The position and rotation blocks each toggle the children, and the rotation block
-            // runs last, so an active posTargetModel with an inactive dirTargetModel leaves the
-            // children off.
-            if (this.posTargetModel != null && this.needUpdatePos)
-            {
-                if (this.posTargetModel.gameObject.activeInHierarchy)
-                {
-                    if (this.followPaLife)
-                    {
-                        for(int i=0; i<transform.childCount; i++)
-                        {
-                            this.transform.GetChild(i).gameObject.SetActiveEfficiently(true); 
-                        }
-                    }
-                    // 这里给的是，特效掉落到这些物体身上的特效
-                    // 比如冲撞
-                    this.transform.position = this.posTargetModel.position;
-                }
-                else
-                {
-                    if (this.followPaLife)
-                    {
-                        for (int i = 0; i < transform.childCount; i++)
-                        {
-                            this.transform.GetChild(i).gameObject.SetActiveEfficiently(false);
-                        }
-                    }
-                }
-            }
-            if (this.dirTargetModel != null && this.needUpdateRota)
-            {
-                if (this.dirTargetModel.gameObject.activeInHierarchy)
-                {
-                    if (this.followPaLife)
-                    {
-                        for (int i = 0; i < transform.childCount; i++)
-                        {
-                            this.transform.GetChild(i).gameObject.SetActiveEfficiently(true);
-                        }
-                    }
-                    this.transform.rotation = this.dirTargetModel.rotation;
-                }
-                else
-                {
-                    if (this.followPaLife)
-                    {
-                        for (int i = 0; i < transform.childCount; i++)
-                        {
-                            this.transform.GetChild(i).gameObject.SetActiveEfficiently(false);
-                        }
-                    }
-                }
+            // Both targets are read before anything is touched, so the children get one decision
+            // per frame and are never switched back and forth when the targets disagree.
+            bool followPos = this.posTargetModel != null && this.needUpdatePos;
+            bool followRota = this.dirTargetModel != null && this.needUpdateRota;
+            bool posActive = followPos && this.posTargetModel.gameObject.activeInHierarchy;
+            bool dirActive = followRota && this.dirTargetModel.gameObject.activeInHierarchy;
+
+            if (this.followPaLife && (followPos || followRota))
+            {
+                // An active posTargetModel with an inactive dirTargetModel leaves the children off.
+                SetChildrenActive(followRota ? dirActive : posActive);
+            }
+
+            // An inactive target is not copied, so that part of the pose keeps its last value.
+            if (posActive)
+            {
+                // 这里给的是，特效掉落到这些物体身上的特效
+                // 比如冲撞
+                this.transform.position = this.posTargetModel.position;
+            }
+            if (dirActive)
+            {
+                this.transform.rotation = this.dirTargetModel.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Switches every direct child to the given state. It runs on each Update that has a
+        /// decision, so children attached later are brought into line as well.
+        /// </summary>
+        private void SetChildrenActive(bool active)
+        {
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                this.transform.GetChild(i).gameObject.SetActiveEfficiently(active);
             }
         }
 
@@ -239,7 +228,7 @@
             //脱离pk世界管理器的管理 否则会被销毁
             this.transform.parent = null;
             // With both flags off, neither Update nor DoFixedUpdate moves or rotates the effect,
-            // so it stays at its last world pose.
+            // so it stays at its last world pose, and followPaLife leaves its children as they are.
             this.needUpdatePos = false;
             this.needUpdateRota = false;
         }
